The rule that decides which callback receives a token result is written out separately in every value-returning Unwrap overload, and the substitution of an internal token error for a missing token is written out twice. The action-based overloads repeat the same adapter code for each callback. Changing how a result is routed therefore means finding and matching several copies, and a missed one silently falls into a default branch. We want the routing, the substitution and the action adaptation each stated once, with every overload keeping its signature and delivering exactly what it delivers today.

TokenResult holds one of four result types, and Unwrap is how a consumer gets at the content. The value-returning side has four overloads, and each has its own switch over resultType. Two of them send a non-consented token to the ordinary token callback, two send it to tokenNoConsent. Two accept a none callback, two do not and answer with an internal token error instead. These are small variations on one rule, yet the whole rule is spelled out four times.

The cost shows up when the rule changes. Every switch ends in a default branch, so a fifth result type would not fail to compile anywhere. It would quietly count as "no token" in the overloads that take none, and as an internal error in the two that do not. Somebody would have to remember all four switches, and forgetting one would make the same result behave differently depending on which overload a consumer happens to pick.

The overload taking token, tokenNoConsent, none and error is the natural centre, because it distinguishes everything that the others distinguish. Any narrower overload can be described as a choice of callbacks for it: pass token twice when consent does not matter, or build a none callback when the consumer has not supplied one. Going the other way is impossible, since a narrower overload has already lost the distinction that the wide one needs. So I keep the switch there and express the rest through it.

The form with token, none and error becomes a call with token in both token positions. The form with token and error does the same against the three-callback form that takes tokenNoConsent, and that one supplies a none callback which invokes error with the internal token error. That way the substitution for a missing token also lives in a single spot, where today CreateTokenError with the internal error resource appears in two default branches.

One alternative is a shared helper that returns the chosen callback, or a small visitor object with one method per result type. Both introduce a new concept to do what the widest overload already does. Another is to throw from the default branch, so that an unknown type is loud. That would be a behaviour decision, because None itself reaches that branch today, and I do not want to mix it into a restructuring that is meant to be invisible.

Take a None result unwrapped with only token and error. Under the present code the switch reaches default and calls error with CreateTokenError(Resources.DataAdapterTokenError_InternalError). Under the new code the call goes to the overload with tokenNoConsent, then to the four-callback one, whose default branch calls the none callback, and that callback calls error with an error built from the same resource. The consumer receives one error call and its return value comes back unchanged.

Now take a result made with consented set to false. Unwrapped through token, none and error, it goes today to the token callback through its own NonConsentedToken case. Afterwards it enters the central switch, hits the same case there, and calls whatever stands in the tokenNoConsent position, which is token again. Unwrapped through an overload that does take tokenNoConsent, it reaches that callback both before and after. The caller sees no difference in either case.

Timing matters in the substitution. The internal error must be created only when the result really is None, not each time someone unwraps a valid token. Wrapping it in a lambda keeps it lazy, just as it is now inside the default branch. Creating the error up front and passing it along would be shorter to read, but it would read a resource and build an object on every successful unwrap for nothing.

Null callbacks deserve a look as well, because nothing in these methods checks them. Today a null callback only causes trouble if its branch is chosen, since that is when Invoke runs on it. Passing the delegates along does not touch them, and the lambdas dereference them only when they run, so an unused null stays harmless and a chosen one still fails with a null reference. I leave that as it is and introduce no checks, as they would change what is accepted.

The action-based methods have their own repetition. Each one wraps every callback in a lambda that invokes it and returns null, purely to satisfy Unwrap with object as the type argument. That is ten near-identical lambdas across three methods. Two small private static adapters named ReturningNull, one for an action with an argument and one for an action without, cover all of them. Each method body then says only which callbacks go where, which is the part a reader cares about.

Overload resolution is the place where this could go wrong without anyone noticing, so I check it by shape. A Func taking an AdapterToken does not convert to a Func without parameters, nor to an Action, so passing token twice followed by error can only bind to the overload with tokenNoConsent. The four-argument calls have just one value-returning candidate. For the action methods I keep the explicit object type argument, which rules out the non-generic overloads altogether, so none of them can end up calling itself.

The price is a few more calls and, for the overloads without none, a closure on each unwrap. The action-based methods already allocate a delegate for each callback, so they stay about where they are. Unwrapping a token is probably followed by far heavier work such as a request, so I accept that in exchange for one routing rule. Stack traces from inside a callback gain a frame or two, which is the only trace a consumer could find.

As for the surface, no signature, access level or parameter name changes, and the private action method with token, none and error stays private. The token service hands out all the kinds involved, tokens with and without consent, errors and None, so every branch is probably exercised in real use and none can be treated as theoretical. The comments move with the logic: the note on None belongs at the central default branch, and the one on overloads without a none callback belongs where the substitution now happens.

A test should run each of the four kinds of result through each public overload and record which callback fires, that it fires exactly once, and what it receives. The token and error instances should be the very ones the result was created with. For None without a none callback, the error callback should get a non-null error, and that should hold for the action form as well. One more case should confirm that the value returned by the chosen callback is what Unwrap returns.

@@ -89,12 +89,28 @@
 		public T Unwrap<T>(Func<AdapterToken, T> token, Func<T> none, Func<DataAdapterMethodError, T> error)
 		{
 			// Non-consented tokens go to the same callback as consented ones in this overload.
+			return Unwrap(token, token, none, error);
+		}
+
+		/// <summary>
+		/// Unwraps this token result.
+		/// </summary>
+		/// <typeparam name="T">the type of the return value.</typeparam>
+		/// <param name="token">the function that will get called if this is a token result.</param>
+		/// <param name="tokenNoConsent">the function that will get called if this is a non consented token result.</param>
+		/// <param name="none">the function that will get called if no authentication token was acquired.</param>
+		/// <param name="error">the function that will get called if this is an error result.</param>
+		/// <returns></returns>
+		public T Unwrap<T>(Func<AdapterToken, T> token, Func<AdapterToken, T> tokenNoConsent, Func<T> none, Func<DataAdapterMethodError, T> error)
+		{
+			// The only switch over the result type: every other overload is expressed through this
+			// one, so the routing of a result to its callback is decided here and nowhere else.
 			switch (resultType)
 			{
 				case ResultType.Token:
 					return token.Invoke(this.token);
 				case ResultType.NonConsentedToken:
-					return token.Invoke(this.token);
+					return tokenNoConsent.Invoke(this.token);
 				case ResultType.Error:
 					return error.Invoke(this.error);
 				// None, and any other result type, reaches this branch.
@@ -104,50 +120,11 @@
 		}
 
 		/// <summary>
-		/// Unwraps this token result.
-		/// </summary>
-		/// <typeparam name="T">the type of the return value.</typeparam>
-		/// <param name="token">the function that will get called if this is a token result.</param>
-		/// <param name="tokenNoConsent">the function that will get called if this is a non consented token result.</param>
-		/// <param name="none">the function that will get called if no authentication token was acquired.</param>
-		/// <param name="error">the function that will get called if this is an error result.</param>
-		/// <returns></returns>
-		public T Unwrap<T>(Func<AdapterToken, T> token, Func<AdapterToken, T> tokenNoConsent, Func<T> none, Func<DataAdapterMethodError, T> error)
-		{
-			switch (resultType)
-			{
-				case ResultType.Token:
-					return token.Invoke(this.token);
-				case ResultType.NonConsentedToken:
-					return tokenNoConsent.Invoke(this.token);
-				case ResultType.Error:
-					return error.Invoke(this.error);
-				default:
-					return none.Invoke();
-			}
-		}
-
-		/// <summary>
 		/// Private and not called from within this class.
 		/// </summary>
 		private void Unwrap(System.Action<AdapterToken> token, System.Action none, System.Action<DataAdapterMethodError> error)
 		{
-			Unwrap<object>(
-				t =>
-				{
-					token.Invoke(t);
-					return null;
-				},
-				() =>
-				{
-					none.Invoke();
-					return null;
-				},
-				e =>
-				{
-					error.Invoke(e);
-					return null;
-				});
+			Unwrap<object>(ReturningNull(token), ReturningNull(none), ReturningNull(error));
 		}
 
 		/// <summary>
@@ -159,19 +136,8 @@
 		/// <returns></returns>
 		public T Unwrap<T>(Func<AdapterToken, T> token, Func<DataAdapterMethodError, T> error)
 		{
-			switch (resultType)
-			{
-				case ResultType.Token:
-					return token.Invoke(this.token);
-				case ResultType.NonConsentedToken:
-					return token.Invoke(this.token);
-				case ResultType.Error:
-					return error.Invoke(this.error);
-				// Overloads without a none callback turn a None result into an internal token
-				// error, so callers always receive a token or an error.
-				default:
-					return error.Invoke(DataAdapterMethodError.CreateTokenError(Resources.DataAdapterTokenError_InternalError));
-			}
+			// Non-consented tokens go to the same callback as consented ones in this overload.
+			return Unwrap(token, token, error);
 		}
 
 		/// <summary>
@@ -184,17 +150,13 @@
 		/// <returns></returns>
 		public T Unwrap<T>(Func<AdapterToken, T> token, Func<AdapterToken, T> tokenNoConsent, Func<DataAdapterMethodError, T> error)
 		{
-			switch (resultType)
-			{
-				case ResultType.Token:
-					return token.Invoke(this.token);
-				case ResultType.NonConsentedToken:
-					return tokenNoConsent.Invoke(this.token);
-				case ResultType.Error:
-					return error.Invoke(this.error);
-				default:
-					return error.Invoke(DataAdapterMethodError.CreateTokenError(Resources.DataAdapterTokenError_InternalError));
-			}
+			// Overloads without a none callback turn a None result into an internal token error,
+			// so callers always receive a token or an error. The error is only created on demand.
+			return Unwrap(
+				token,
+				tokenNoConsent,
+				() => error.Invoke(DataAdapterMethodError.CreateTokenError(Resources.DataAdapterTokenError_InternalError)),
+				error);
 		}
 
 		/// <summary>
@@ -207,22 +169,7 @@
 		{
 			// Adapts the action callbacks to the generic form; a None result therefore reaches the
 			// error action as an internal token error.
-			Unwrap<object>(
-				t =>
-				{
-					token.Invoke(t);
-					return null;
-				},
-				a =>
-				{
-					tokenNoConsent.Invoke(a);
-					return null;
-				},
-				e =>
-				{
-					error.Invoke(e);
-					return null;
-				});
+			Unwrap<object>(ReturningNull(token), ReturningNull(tokenNoConsent), ReturningNull(error));
 		}
 
 		/// <summary>
@@ -234,29 +181,37 @@
 		/// <param name="error">the function that will get called if this is an error result.</param>
 		public void Unwrap(Action<AdapterToken> token, Action<AdapterToken> tokenNoConsent, Action none, Action<DataAdapterMethodError> error)
 		{
-			// Returns null from each branch only to fit the generic Unwrap; the value is
-			// discarded.
-			Unwrap<object>(
-				t =>
-				{
-					token.Invoke(t);
-					return null;
-				},
-				a =>
-				{
-					tokenNoConsent.Invoke(a);
-					return null;
-				},
-				() =>
-				{
-					none.Invoke();
-					return null;
-				},
-				e =>
-				{
-					error.Invoke(e);
-					return null;
-				});
+			Unwrap<object>(ReturningNull(token), ReturningNull(tokenNoConsent), ReturningNull(none), ReturningNull(error));
+		}
+
+		/// <summary>
+		/// Adapts an action callback to the generic Unwrap. The null it returns only fits the
+		/// signature and is discarded.
+		/// </summary>
+		/// <typeparam name="TArg">the type of the callback argument.</typeparam>
+		/// <param name="action">the action that will get called by the returned function.</param>
+		/// <returns>a function that calls the action and returns null.</returns>
+		private static Func<TArg, object> ReturningNull<TArg>(Action<TArg> action)
+		{
+			return arg =>
+			{
+				action.Invoke(arg);
+				return null;
+			};
+		}
+
+		/// <summary>
+		/// Adapts an action callback without an argument to the generic Unwrap.
+		/// </summary>
+		/// <param name="action">the action that will get called by the returned function.</param>
+		/// <returns>a function that calls the action and returns null.</returns>
+		private static Func<object> ReturningNull(Action action)
+		{
+			return () =>
+			{
+				action.Invoke();
+				return null;
+			};
 		}
 	}
 }
